GlyphPipeline runs every outline through the same contour filters, and a caller has no say in it. Tiny-contour cleaning and padding both alter the shape before tessellation, so anyone who needs small details kept, or contours left unpadded, cannot get that from the pipeline. Let callers turn tiny-contour cleaning and padding off independently on a pipeline instance, with the choice holding for later runs until it is changed. Removal of empty contours should always happen. A pipeline that nobody configures must keep running all three filters in today's order.

RunPipeline wraps the polygon tree in an IntermidiateContourData and then loops over mIntermidateFilters, calling RunFilter on every entry without any condition. The array is fixed at construction: CleanTinyIntermidiateContourFilter, then RemoveEmptyIntermidiateContourFilter, then PadIntermidiateContourFilter. Nothing on the public surface touches that list. The only property a caller can set is VerticesPerUnit, which changes density and reaches the filters through the settings dictionary, but does not decide whether a filter runs at all.

That is a real limit, because the three filters are not alike. Judging by their names, cleaning and padding change geometry the font author drew: one drops or reduces small contours, the other shifts outlines. Those are sensible defaults for display text, yet wrong for someone who wants fine detail kept or contours at their drawn position. Removing empties is different in kind, since it only discards contours with nothing in them. So I want two switches, CleanTinyContours and PadContours, and no switch for the middle step. Leaving that one fixed also avoids a bad combination, where cleaning leaves empty contours behind and nothing clears them before the indexed data is built.

The obvious alternative is to let callers supply their own filter array. That is more flexible, but it hands them the ordering, which looks deliberate here, and it puts AbstractIntermidiateContourFilter into the public signature of this class, so I would first have to be sure that type is meant for outside use. A combined flags value is another option, but with only two independent choices it mostly adds a type to learn. Two boolean properties sit naturally beside VerticesPerUnit and read clearly in an object initializer.

For the mechanism I keep the array as the single statement of which filters exist and in what order, and ask a small private method whether each one is enabled just before it runs. The method recognises the cleaning and padding filters by type and returns the matching field; anything else returns true. A filter added to the array later therefore runs by default, which is the safer failure. Rebuilding the array whenever a property changes would work too, but it would spread the order over several places for no gain. The fields follow the file's m prefix and the explicit get and set style already used for VerticesPerUnit.

Take a fresh pipeline with only VerticesPerUnit set to 40, which is how the 3D text example uses it. Today the loop runs clean, remove empty, pad. Afterwards both fields are still true, so the same three run in the same order with the same dictionary. Now take a caller who wants no padding. Today there is nothing to set, and all three run. Afterwards, with PadContours false, the loop runs clean and remove empty, and skips the last entry. With only CleanTinyContours false, it runs remove empty and then pad. With both false, only remove empty runs.

The choice lives on the instance, so it applies to each later RunPipeline call until it is set again, just as VerticesPerUnit does. The one thing I would check is whether the tessellation step leans on padding having happened, for instance to separate contours that touch. If it does, an unpadded glyph with touching contours may tessellate poorly, and that belongs in the property's documentation. The default path carries no such risk. The file's opening comment says each filter is applied, which stops being true, so its wording has to say enabled filters.

Tests should pin the default first: a new pipeline reports true for both properties, and explicitly setting both to true gives the same base contour as leaving them alone. Then each switch deserves its own case: an outline with one large and one very small contour, run with cleaning on and off, and a plain square run with padding on and off. A last case should flip a switch back on the same instance and confirm that the default result returns.

@@ -1,7 +1,7 @@
 /*
  * Runs a glyph outline through processing steps to produce a GlyphComposition. RunPipeline
  * flattens the outline with GlyphMeshTranslator, wraps the polygon tree as intermediate contour
- * data, applies each intermediate filter in array order with a shared settings dictionary, then
+ * data, applies each enabled filter in array order with a shared settings dictionary, then
  * builds indexed contour data, tessellates it and creates a SimplifiedContourDataConnection from
  * it. Only the base contour and that connection are set in the result; the other three members are
  * null.
@@ -28,6 +28,8 @@
             new RemoveEmptyIntermidiateContourFilter(),
             new PadIntermidiateContourFilter()
         };
+        bool mCleanTinyContours = true;
+        bool mPadContours = true;
         AbstractSkeletonFilter[] mSkeletonFilters = new AbstractSkeletonFilter[] {
             new SmoothSkeletonFilter(),
             new SmoothSkeletonFilter()
@@ -44,6 +46,32 @@
         /// </summary>
         public double VerticesPerUnit { get { return mTranslator.VerticesPerUnit; } set { mTranslator.VerticesPerUnit = value; } }
 
+        /// <summary>
+        /// Whether tiny contours are cleaned out of the outline before tessellation. True by
+        /// default. Empty contours are removed either way.
+        /// </summary>
+        public bool CleanTinyContours { get { return mCleanTinyContours; } set { mCleanTinyContours = value; } }
+
+        /// <summary>
+        /// Whether contours are padded before tessellation. True by default. Set to false to
+        /// leave out the padding step.
+        /// </summary>
+        public bool PadContours { get { return mPadContours; } set { mPadContours = value; } }
+
+        // A filter that has no switch of its own always runs.
+        private bool IsFilterEnabled(AbstractIntermidiateContourFilter filter)
+        {
+            if (filter is CleanTinyIntermidiateContourFilter)
+            {
+                return mCleanTinyContours;
+            }
+            if (filter is PadIntermidiateContourFilter)
+            {
+                return mPadContours;
+            }
+            return true;
+        }
+
         public GlyphComposition RunPipeline(GlyphPointF[] glyphPoints, ushort[] contourEndPoints, float scale = 1)
         {
             mTranslator.VerticesPerUnit = VerticesPerUnit;
@@ -55,6 +83,10 @@
             IntermidiateContourData intermidiateContourData = new IntermidiateContourData(intermidiatePolyTree);
             foreach (var filter in mIntermidateFilters)
             {
+                if (!IsFilterEnabled(filter))
+                {
+                    continue;
+                }
                 filter.RunFilter(intermidiateContourData, mSettings);
             }
             IndexedContourData contourData = new IndexedContourData(intermidiateContourData, true);
